The octree quantizer maps every pixel to exactly one palette entry and never compensates for the difference. Whenever branches are merged, smooth gradients in the quantized maps turn into visible bands. I'd like optional error-diffusion (Floyd–Steinberg) dithering that can be switched on when the quantizer is constructed. The existing two-argument construction must keep producing exactly today's bitmaps. With dithering on, a pixel's colour is shifted by its neighbours' error and may be one the tree never saw. Such pixels must still land on a sensible palette entry rather than fail.

Today the last stage of Quantize is a plain lookup. For each pixel it reads the 32-bit value and, when the value differs from the previous one, calls GetPaletteIndex on the red, green and blue bytes. It then writes that index into the indices array handed to WritePixels. Each pixel is judged on its own. Whatever distance lies between its true colour and the averaged colour of the leaf it falls into is simply lost.

That loss is invisible while the tree still holds a leaf per distinct colour. Once Reduce starts merging, a whole neighbourhood of shades collapses onto one average. A ramp then turns into flat steps. The standard remedy for palette images is error diffusion, and it belongs in this class because only this class knows the palette and the pixel order.

The fix is an opt-in mode. I keep the two-argument constructor and have it chain to a new three-argument one with dither set to false. That new constructor does the clamping exactly as before and stores the flag. Callers that write new OctreeQuantizer(255, 8) therefore get identical output. Only code that asks for dithering sees a difference.

In Quantize I branch after the palette has been built. Without dithering, the existing run-reusing loop stays as it is, only indented into an else block. With dithering, the indices come from a new MapDithered method that receives argb, the dimensions, the entries array and paletteCount. The run cache cannot be reused there. Two equal source pixels in a row generally carry different accumulated error, so the colour actually looked up differs from pixel to pixel.

MapDithered walks the image in scan order and keeps two error rows, one for the current line and one for the next. Each row has (width + 2) * 3 ints, one spare column on each side, so the left and right neighbours of edge pixels need no bounds checks. Image column x lives at element (x + 1) * 3. For every pixel the stored error is added to each channel and the result is clamped to 0..255. That colour is mapped, and the difference between it and the chosen entry's R, G and B is spread with the usual weights: 7/16 to the right, 3/16 down-left, 5/16 down and 1/16 down-right. At the end of each row the two arrays are swapped and the one that now serves as "next" is cleared.

The harder part is mapping. GetPaletteIndex currently assumes that every colour it is given was inserted, and its comment says so. It follows children until it reaches a leaf and never checks for null. A dithered colour breaks that assumption. A source value of 100 nudged to 101 can lead to a child that was never created, and the walk would then dereference null on the next level.

I change GetPaletteIndex to return -1 when it steps onto a missing child, and I extend its comment to say this only happens with shifted colours. The non-dither path never passes anything but inserted colours, so for it nothing changes. MapDithered handles -1 by falling back to a new NearestEntry. That method searches the first paletteCount entries for the smallest squared RGB distance, and the first of equally near entries wins.

I considered two other ways and preferred this one. Always using the nearest-entry search would be simpler, but it costs up to paletteCount comparisons per pixel. It would also pick entries the plain mode would never pick, so the two modes would disagree even on pixels whose error is zero. Walking the tree first keeps dithered results anchored to the same clusters as undithered ones and keeps the common case cheap. The other idea, descending into the nearest existing sibling when a child is missing, is greedy per level. It can end far from the best entry, because a different top bit says little about actual distance.

For the error itself I use the entry colour from the entries array that BuildPalette filled and Quantize already holds. An index returned by the tree is a leaf's paletteIndex. I expect every leaf to carry pixels, so its entry holds the leaf's average and is a valid reference colour. Leaves are at most maxColors and so at most 256, which means entries[index] is always in range.

Take a pixel with r, g and b all 100 that falls into a leaf averaging 96. Today it gets that leaf's index and the difference of 4 per channel disappears. The next pixel with the same colour reuses the same index, and a large area becomes one flat patch. With dithering, the first pixel gets the same index. Its error of 4 sends 4 * 7 / 16 = 1 to the right neighbour, 4 * 5 / 16 = 1 to the pixel below, and 4 * 3 / 16 = 0 and 4 / 16 = 0 to the diagonals. The right neighbour is looked up as 101, 101, 101. Over a run, enough error builds up for some pixels to cross into the next brighter cluster, which breaks the flat patch into a mix.

Several edge cases need care. Integer division truncates toward zero, so -4 * 7 / 16 gives -1 and small errors fade slightly instead of growing. That is harmless and keeps values bounded together with the clamp. The error is measured from the clamped colour, so saturated areas do not pile up error without limit. A one-pixel-wide image still works because of the spare columns. Alpha stays ignored, as in the palette, whose entries are all written with alpha 255. Transparent pixels therefore still diffuse error from their RGB bytes, exactly as they are mapped to opaque entries today. The Clamp and Spread helpers are static and private, and they touch no tree state.

The comments have to follow. The file header now says that GetPaletteIndex is used directly or through MapDithered, with NearestEntry as the fallback. The class summary mentions that the mapping can dither. GetPaletteIndex's own comment explains the new -1 result, and a summary on MapDithered states the weights with the 100-to-96 example.

A test should pin down three things. First, the two-argument constructor must produce byte-identical indices to the current behaviour on an arbitrary image. Second, on a single-colour image a dithered run must give the same indices as an undithered one. With 255 colours and 8 bits such an image yields one leaf whose average equals the colour exactly, so every error is zero. Third, on a horizontal gradient forced down to a few colours, the dithered result must only use indices below the palette count and must not throw, which exercises the fallback path.

@@ -1,9 +1,11 @@
 /*
  * Quantize drives the whole process. ReadPixels copies the source into 32-bit bytes, and AddColour
  * inserts each run of equal pixels. Reduce is called after every insert until the leaf count fits.
- * BuildPalette then numbers the leaves, GetPaletteIndex maps each pixel, and WritePixels fills the
- * locked 8bpp bitmap. root, reducible and leafCount hold the tree for one call only and are reset
- * at its start and cleared at its end. One instance therefore handles one image at a time.
+ * BuildPalette then numbers the leaves, and GetPaletteIndex maps each pixel, or with dithering
+ * MapDithered maps each pixel plus the error diffused from its neighbours, falling back to
+ * NearestEntry for colours the tree never saw. WritePixels fills the locked 8bpp bitmap. root,
+ * reducible and leafCount hold the tree for one call only and are reset at its start and
+ * cleared at its end. One instance therefore handles one image at a time.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     /// Reduces an image to an 8bpp indexed bitmap with an octree: every colour of the
     /// source is inserted into a tree (one level per colour bit), the deepest branches are
     /// merged until at most maxColors leaves remain, the leaves form the palette and each
-    /// pixel is mapped to its palette index by walking the tree again.
+    /// pixel is mapped to its palette index by walking the tree again. On request the mapping
+    /// dithers, spreading each pixel's difference from its entry onto the pixels after it.
     /// </summary>
     public class OctreeQuantizer
     {
@@ -58,13 +61,24 @@
         /// </summary>
         private Node[] reducible;
         private int leafCount;
+        private bool dither;
 
         public OctreeQuantizer(int maxColors, int maxColorBits)
+            : this(maxColors, maxColorBits, false)
+        {
+        }
+
+        /// <summary>
+        /// With dither set, each pixel's rounding error is spread onto its right and lower
+        /// neighbours (Floyd-Steinberg), trading banding in gradients for fine noise.
+        /// </summary>
+        public OctreeQuantizer(int maxColors, int maxColorBits, bool dither)
         {
             // Clamped to 1..256 because an 8bpp palette holds 256 entries, and to 1..8 bits
             // because ChildIndex reads bits 7 down to 0 of each channel.
             this.maxColors = Math.Max(1, Math.Min(256, maxColors));
             this.maxColorBits = Math.Max(1, Math.Min(8, maxColorBits));
+            this.dither = dither;
         }
 
         public Bitmap Quantize(Image source)
@@ -119,21 +133,31 @@
             // Palette returns a copy, so the edited entries only take effect when assigned back.
             result.Palette = palette;
 
-            // Map every pixel to its palette index, again reusing the last lookup.
-            byte[] indices = new byte[count];
-            int lastColour = 0;
-            byte lastIndex = 0;
-            for (int p = 0; p < count; p++)
-            {
-                int colour = BitConverter.ToInt32(argb, p * 4);
-                // p == 0 forces a lookup, since lastColour's starting 0 is also a real colour
-                // (transparent black).
-                if (p == 0 || colour != lastColour)
-                {
-                    lastColour = colour;
-                    lastIndex = (byte)GetPaletteIndex(argb[p * 4 + 2], argb[p * 4 + 1], argb[p * 4]);
-                }
-                indices[p] = lastIndex;
+            byte[] indices;
+            if (dither)
+            {
+                // Accumulated error makes equal source pixels look up different colours, so
+                // the run reuse below does not apply.
+                indices = MapDithered(argb, width, height, entries, paletteCount);
+            }
+            else
+            {
+                // Map every pixel to its palette index, again reusing the last lookup.
+                indices = new byte[count];
+                int lastColour = 0;
+                byte lastIndex = 0;
+                for (int p = 0; p < count; p++)
+                {
+                    int colour = BitConverter.ToInt32(argb, p * 4);
+                    // p == 0 forces a lookup, since lastColour's starting 0 is also a real colour
+                    // (transparent black).
+                    if (p == 0 || colour != lastColour)
+                    {
+                        lastColour = colour;
+                        lastIndex = (byte)GetPaletteIndex(argb[p * 4 + 2], argb[p * 4 + 1], argb[p * 4]);
+                    }
+                    indices[p] = lastIndex;
+                }
             }
             WritePixels(result, indices, width, height);
 
@@ -192,6 +216,61 @@
             {
                 result.UnlockBits(data);
             }
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion in scan order: each pixel's difference from its palette
+        /// entry goes 7/16 to the right, 3/16 down-left, 5/16 down and 1/16 down-right. For
+        /// example r = 100 mapped to an entry with r = 96 leaves an error of 4, of which the right
+        /// neighbour receives 4 * 7 / 16 = 1. Alpha is ignored, as in the palette itself.
+        /// </summary>
+        private byte[] MapDithered(byte[] argb, int width, int height, Color[] entries, int paletteCount)
+        {
+            byte[] indices = new byte[width * height];
+            // Error rows carry one spare column on each side so edge pixels need no bounds
+            // checks; image column x is element x + 1, three channels per element.
+            int[] current = new int[(width + 2) * 3];
+            int[] next = new int[(width + 2) * 3];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int p = y * width + x;
+                    int e = (x + 1) * 3;
+                    int r = Clamp(argb[p * 4 + 2] + current[e]);
+                    int g = Clamp(argb[p * 4 + 1] + current[e + 1]);
+                    int b = Clamp(argb[p * 4] + current[e + 2]);
+                    int index = GetPaletteIndex(r, g, b);
+                    if (index < 0)
+                    {
+                        index = NearestEntry(entries, paletteCount, r, g, b);
+                    }
+                    indices[p] = (byte)index;
+                    Color chosen = entries[index];
+                    Spread(current, next, e, r - chosen.R);
+                    Spread(current, next, e + 1, g - chosen.G);
+                    Spread(current, next, e + 2, b - chosen.B);
+                }
+                int[] swap = current;
+                current = next;
+                next = swap;
+                Array.Clear(next, 0, next.Length);
+            }
+            return indices;
+        }
+
+        // Integer division truncates toward zero, so small errors fade instead of growing.
+        private static void Spread(int[] current, int[] next, int e, int error)
+        {
+            current[e + 3] += error * 7 / 16;
+            next[e - 3] += error * 3 / 16;
+            next[e] += error * 5 / 16;
+            next[e + 3] += error / 16;
+        }
+
+        private static int Clamp(int value)
+        {
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
         }
 
         /// <summary>
@@ -305,7 +384,8 @@
             }
         }
 
-        // Every source colour was inserted, so its path always ends in a leaf.
+        // Every source colour was inserted, so its path always ends in a leaf. A colour shifted
+        // by dithering may reach a missing child instead, and then -1 is returned.
         private int GetPaletteIndex(int r, int g, int b)
         {
             Node node = root;
@@ -314,8 +394,33 @@
                 // The walk ends at the first leaf, which after merges may lie above depth
                 // maxColorBits.
                 node = node.children[ChildIndex(r, g, b, level)];
+                if (node == null)
+                {
+                    return -1;
+                }
             }
             return node.paletteIndex;
+        }
+
+        // Squared RGB distance over the entries BuildPalette filled; the first of equally near
+        // entries wins.
+        private static int NearestEntry(Color[] entries, int paletteCount, int r, int g, int b)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < paletteCount && i < entries.Length; i++)
+            {
+                int dr = entries[i].R - r;
+                int dg = entries[i].G - g;
+                int db = entries[i].B - b;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return best;
         }
     }
 }
